The start dialog offers choices it cannot fulfil and gives no sign when Start does nothing. The ground-with-fixed-level option stays enabled when there is no type 2 group. The two-progress-level option stays enabled with fewer than two progress levels. Both progress-level boxes begin on the same entry, so that option always fails the first time. Pressing Start with no option checked, or with a box left empty, silently leaves the form open.

The dialog should offer only pairs the data can supply, start with a usable pair, and say what is missing when Start cannot proceed.

Today the load handler makes only one availability decision. It looks up a type-1 group with FindByType(1) and uses that to enable or disable both ground options together. The two-progress-level option is never touched, so it keeps whatever enabled state the designer gave it. The third option is enabled on type 1 alone, yet the Start handler sets Level2_Type to 2 for it without checking that a type 2 group exists. With groups of types 1 and 3 and nothing else, the ground-with-fixed-level option is offered. Choosing it returns the pair 1 and 2, and the caller passes that pair straight to the background worker.

The two-progress-level option has the mirror problem. Its boxes are filled only from groups whose Type is above 2. With one such group, both boxes hold the same single entry, and the same-level check rejects every attempt. The user can select the option but can never complete it.

When the boxes do hold two or more entries, each one is bound to its own copy of the table. A bound combo box probably moves to the first row when its DataSource is set, so both boxes start on the same group. With types 1, 2, 3 and 5, both show type 3 at first. The first press of Start on that option then shows "Both the levels cannot be same. Retry!" before the user has chosen anything.

The Start handler's own comment says that nothing happens when no option is checked or a required box is empty. That is accurate, but the user gets no explanation, so it reads as a broken button. The same is true for an option that is checked but disabled. Its Checked state still drives the Start branches and the enabled state of its combo boxes and subgrade controls, so a disabled option can still be started.

I want availability to follow from the data for each option separately. The ground-with-fixed-level option needs types 1 and 2. The ground-with-a-progress-level option needs type 1 and at least one type above 2. The two-progress-level option needs at least two types above 2. FindByType implies Type is the table's key, so counting rows above 2 is the same as counting distinct progress levels. A small static counter that walks CoordsGroup.Rows the same way the fill loop does keeps the two from disagreeing. I keep FindByType for the two fixed types, as the current code already does for type 1.

If none of the three options is available, Start should be disabled and the user told once, on load, that no pair can be generated. Otherwise the dialog opens with every option greyed out and gives no reason.

For Start, I move all the checks into one method that returns the reason the current choice cannot proceed, or null when it can. An option counts only when it is both checked and enabled. The two-progress-level option reports a missing selection in either box, and it keeps the existing same-level message word for word along with the text comparison and its comment. The ground-with-a-progress-level option reports an empty box. If no usable option is checked, the message asks for one of the available options.

Start then shows that reason through BL.eMsgBox, the helper the file already uses. Once the checks pass, it only has to assign the pair and close with OK. The final branch can be a plain else because only the third option is left.

I considered checking a usable radio button automatically on load. I am not doing that. Setting Checked raises CheckedChanged, and the third option's handler writes GenerateSubgrade into Project[0] and would throw if Project has no rows. Changing the initial selection is also more than the problem calls for. Leaving Checked alone and treating a checked-but-disabled option as unavailable is safer.

For the same reason, the load code that matches controls to the starting radio state should use "checked and enabled" rather than Checked alone. The combo boxes, the subgrade check box and the thickness box then stay disabled under an option that cannot be used.

One consequence is visible. If the designer leaves the third option checked but there is no type 2 group, the subgrade check box now loads unchecked instead of checked. That is the correct state for an option that cannot run. The comment about overriding the bound GenerateSubgrade value needs rewording to match.

To fix the duplicate starting selection, I move the second progress-level box to its second entry once binding is finished, but only when that list has more than one row. Each box is bound to its own table copy, so this does not move the first box. With types 1, 2, 3 and 5, the boxes then start at 3 and 5. Start on that option sets Level1_Type to 3 and Level2_Type to 5 and closes with OK, where today it shows the same-level message. With types 1 and 3 only, the third and the two-progress-level options are disabled. The ground-with-a-progress-level option is enabled, and Start returns 1 and 3 once it is chosen.

The fields and their defaults stay as they are. The caller builds the dialog, then passes Level1_Type and Level2_Type to RunWorkerAsync and compares them with 2. It probably checks the dialog result first, so it still reads the same two shorts in every case where OK is returned. The header comment and the Start summary describe the old availability rule and the silent failure, so both need rewriting.

A test should pin down the following. Types 1 and 3 alone leave only the ground-with-a-progress-level option enabled. Types 1, 2, 3 and 5 enable all three and start the boxes on different entries. With only types 3 and 5, just the two-progress-level option is enabled. With no groups, Start is disabled. Pressing Start with an empty box gives a message and keeps the form open with the fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing which two coordinate-group types cross-sections are generated between: two
  * progress levels, the ground with one progress level, or the fixed pair 1 and 2. On load it reads
- * the shared frmCrossSec.dsCSData, enables the two ground options only when a group of type 1
- * exists, and fills the three combo boxes from groups whose Type is above 2. Start checks the
- * active option, stores the chosen pair in Level1_Type and Level2_Type, and closes with OK, so
+ * the shared frmCrossSec.dsCSData, offers each option only when the groups it pairs exist, and
+ * fills the three combo boxes from groups whose Type is above 2. Start checks the active option,
+ * names anything missing from it, stores the chosen pair in Level1_Type and Level2_Type, and
+ * closes with OK, so
  * callers read those fields after the dialog returns. The subgrade check box and text box are
  * bound to the first Project row.
  */
@@ -61,63 +62,53 @@
 		}
 
 		/// <summary>
-		/// Nothing happens, and the form stays open, when no option is checked or a required combo
-		/// box has no selection.
+		/// When no available option is checked or a required combo box has no selection, a
+		/// message names what is missing and the form stays open.
 		/// </summary>
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
+			string problem = GetSelectionProblem();
+			if (problem != null)
+			{
+				BL.eMsgBox(problem);
+				return;
+			}
+
 			if (radioBtn_PL1PL2.Checked)
 			{
-				if (cBoxProgressLevel1.SelectedIndex!= -1 && cBoxProgressLevel2.SelectedIndex != -1)
-				{
-					// Types are compared as text. For example, choosing type 3 in both boxes shows
-					// the message and keeps the dialog open.
-					if (cBoxProgressLevel1.SelectedValue.ToString() != cBoxProgressLevel2.SelectedValue.ToString())
-					{
-						Level1_Type = Convert.ToInt16(cBoxProgressLevel1.SelectedValue);
-						Level2_Type = Convert.ToInt16(cBoxProgressLevel2.SelectedValue);
-                        this.DialogResult = DialogResult.OK;
-						Close();
-					}
-					else if (cBoxProgressLevel1.SelectedValue.ToString() == cBoxProgressLevel2.SelectedValue.ToString())
-					{
-						BL.eMsgBox("Both the levels cannot be same. Retry!");
-					}
-				}
+				Level1_Type = Convert.ToInt16(cBoxProgressLevel1.SelectedValue);
+				Level2_Type = Convert.ToInt16(cBoxProgressLevel2.SelectedValue);
 			}
 			else if (radioBtn_GLPL.Checked)
 			{
-				if (cBoxProgressLevel.SelectedIndex != -1)
-				{
-					Level1_Type = 1;
-					Level2_Type = Convert.ToInt16(cBoxProgressLevel.SelectedValue);
-                    this.DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
-			else if (radioBtn_GLFL.Checked)
+				Level1_Type = 1;
+				Level2_Type = Convert.ToInt16(cBoxProgressLevel.SelectedValue);
+			}
+			else
 			{
 				Level1_Type = 1;
 				Level2_Type = 2;
-                this.DialogResult = DialogResult.OK;
-				Close();
-			}
+			}
+            this.DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void FrmStartProcess_Load(object sender, System.EventArgs e)
 		{
 
-            // Both options that fix Level1_Type to 1 depend on a type-1 group existing.
-            CSData.CoordsGroupRow csCGRow = frmCrossSec.dsCSData.CoordsGroup.FindByType(1);
-			if (csCGRow != null)
-			{
-				radioBtn_GLFL.Enabled = true;
-				radioBtn_GLPL.Enabled = true;
-			}
-			else
-			{
-				radioBtn_GLFL.Enabled = false;
-				radioBtn_GLPL.Enabled = false;
+            // Each option is offered only when the groups it pairs exist: the ground with the
+            // fixed level needs types 1 and 2, the ground with a progress level needs type 1 and
+            // a type above 2, and two progress levels need two types above 2.
+            bool hasGround = frmCrossSec.dsCSData.CoordsGroup.FindByType(1) != null;
+            bool hasFixedLevel = frmCrossSec.dsCSData.CoordsGroup.FindByType(2) != null;
+            int progressLevelCount = CountProgressLevels();
+			radioBtn_GLFL.Enabled = hasGround && hasFixedLevel;
+			radioBtn_GLPL.Enabled = hasGround && progressLevelCount >= 1;
+			radioBtn_PL1PL2.Enabled = progressLevelCount >= 2;
+			btnStart.Enabled = radioBtn_GLFL.Enabled || radioBtn_GLPL.Enabled || radioBtn_PL1PL2.Enabled;
+			if (!btnStart.Enabled)
+			{
+				BL.eMsgBox("No pair of coordinate groups is available to generate cross-sections.");
 			}
 
             // This points the designer's bindings away from the form's own empty cSData and onto
@@ -133,14 +124,17 @@
 			
 			
 			// The CheckedChanged handlers do not run at load, so the enabled states are matched to
-			// the starting radio state here.
-			cBoxProgressLevel.Enabled = radioBtn_GLPL.Checked;
-			cBoxProgressLevel1.Enabled = radioBtn_PL1PL2.Checked;
-			cBoxProgressLevel2.Enabled = radioBtn_PL1PL2.Checked;
-            // This overrides the bound GenerateSubgrade value with the state of the third option.
-            chkbxSGThnkness.Checked = radioBtn_GLFL.Checked;
-            chkbxSGThnkness.Enabled = radioBtn_GLFL.Checked;
-            txtSGThckness.Enabled = radioBtn_GLFL.Checked;
+			// the starting radio state here. A checked option that is not available counts as
+			// unchecked, so none of its controls can be used.
+			cBoxProgressLevel.Enabled = radioBtn_GLPL.Checked && radioBtn_GLPL.Enabled;
+			cBoxProgressLevel1.Enabled = radioBtn_PL1PL2.Checked && radioBtn_PL1PL2.Enabled;
+			cBoxProgressLevel2.Enabled = radioBtn_PL1PL2.Checked && radioBtn_PL1PL2.Enabled;
+            // This overrides the bound GenerateSubgrade value with whether the third option is
+            // checked and available.
+            bool fixedPairActive = radioBtn_GLFL.Checked && radioBtn_GLFL.Enabled;
+            chkbxSGThnkness.Checked = fixedPairActive;
+            chkbxSGThnkness.Enabled = fixedPairActive;
+            txtSGThckness.Enabled = fixedPairActive;
 			try
 			{
                 foreach (CSData.CoordsGroupRow r in frmCrossSec.dsCSData.CoordsGroup.Rows)
@@ -168,11 +162,69 @@
 				cBoxProgressLevel.ValueMember = tmpDS1.CoordsGroup.TypeColumn.ColumnName;
 				cBoxProgressLevel1.ValueMember = tmpDS2.CoordsGroup.TypeColumn.ColumnName;
 				cBoxProgressLevel2.ValueMember = tmpDS3.CoordsGroup.TypeColumn.ColumnName;
+
+				// Both lists start on their first entry, so the second box moves on by one and the
+				// pair is usable as it stands instead of failing the same-level check.
+				if (cBoxProgressLevel2.Items.Count > 1)
+				{
+					cBoxProgressLevel2.SelectedIndex = 1;
+				}
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Counts the groups whose Type is above 2, the ones the progress level lists offer.
+		/// </summary>
+		private static int CountProgressLevels()
+		{
+			int count = 0;
+			foreach (CSData.CoordsGroupRow r in frmCrossSec.dsCSData.CoordsGroup.Rows)
+			{
+				if (r.Type > 2)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns why Start cannot go ahead, or null when an available option is checked and has
+		/// every selection it needs.
+		/// </summary>
+		private string GetSelectionProblem()
+		{
+			if (radioBtn_PL1PL2.Checked && radioBtn_PL1PL2.Enabled)
+			{
+				if (cBoxProgressLevel1.SelectedIndex == -1 || cBoxProgressLevel2.SelectedIndex == -1)
+				{
+					return "Select both the progress levels.";
+				}
+				// Types are compared as text. For example, choosing type 3 in both boxes shows
+				// the message and keeps the dialog open.
+				if (cBoxProgressLevel1.SelectedValue.ToString() == cBoxProgressLevel2.SelectedValue.ToString())
+				{
+					return "Both the levels cannot be same. Retry!";
+				}
+				return null;
+			}
+			if (radioBtn_GLPL.Checked && radioBtn_GLPL.Enabled)
+			{
+				if (cBoxProgressLevel.SelectedIndex == -1)
+				{
+					return "Select a progress level.";
+				}
+				return null;
+			}
+			if (radioBtn_GLFL.Checked && radioBtn_GLFL.Enabled)
+			{
+				return null;
+			}
+			return "Select one of the available options.";
 		}
 
 		private void radioBtn_GLPL_CheckedChanged(object sender, System.EventArgs e)
